Hitting the enemy fighter while it winds up a skill does not stop most of its skills. Both forms of skill 2, the normal skill 3, the SS form of skill 1 and its Rong variant still put their prefab into the scene while the fighter is hurt or knocked down, so a well-timed hit earns nothing. A fighter that is hurt or down when a spawn comes due should not produce it, and a ConGg row interrupted partway should stop there. Uninterrupted casts must keep their present timing, positions and mirroring.

The weakness is in what happens between the start of a cast and its prefab appearing. SKK1K, SKK1KK, SKK2, SKK2K and SKK3 all open with a wait of 0.2 seconds and then instantiate unconditionally. None of them looks at hurt or die after the wait. Whatever state the fighter is in when the coroutine resumes, the object comes out, so the wind-up is a delay the opponent can see but cannot use.

The cause is that a coroutine outlives the decision that starts it. Any check on the fighter's state before the cast describes the moment of casting only. The file's header comment says the trigger callbacks set the hurt flags, and those can fire at any point during the wait. The state therefore has to be read again when the spawn is due, because that is the only moment at which the answer matters.

SKK2 shows the problem most clearly, since it waits three times and places three ConGg objects. The exposed period there is about 0.6 seconds instead of 0.2. A fighter struck just after the first placement goes on laying the rest of the row while it is hurt, even if it has been knocked down. The longer the cast, the stranger it looks that the hit has no effect on it.

Take SKK2 facing right with dat at x = 4 and standing still. Today the row goes down at x = 1, 4 and 7, at roughly 0.2, 0.4 and 0.6 seconds. If a hit sets hurt at 0.3 and it is still set at 0.4, all three objects appear anyway. With the state read after each wait, the object at x = 1 is placed, the check at 0.4 ends the coroutine, and neither 4 nor 7 is filled.

For a single spawn, take SKK1K with the fighter facing left and a CayNho prefab whose x scale is 2. A hit at 0.1 seconds that leaves hurt true at 0.2 still yields a CayNho at ce today, mirrored to a scale of -2. Afterwards that case yields nothing. With no hit, the same cast still gives one object at ce with scale -2, because the mirroring code runs exactly as before inside the condition.

I test both die and hurt. They probably go up together on a knockdown, so hurt alone might be enough, but relying on that would tie five coroutines to how the flags happen to be set elsewhere. Reading both states the rule directly: a fighter that is down or reeling does not finish the cast. The Phi shots of SKK1 probably follow the same rule already, and I want to confirm that so the wording of the comments holds for all of them.

For the four single-spawn coroutines I wrap the instantiate and the mirroring together in one condition. The mirroring works on the local BanC, so it has no meaning without the object and belongs under the same test. Skipping only the scale step, or destroying the object after creating it, would be worse: anything the prefab does on waking could still run for a cast that is supposed to have failed.

SKK2 needs a slightly different form. If each placement were merely skipped while the fighter is hurt, a short hurt could end between two waits and the row would resume, giving x = 1 and x = 7 with a hole at 4. An interrupted cast picking itself up again makes little sense for a row that advances step by step. I therefore leave the coroutine with yield break at the first failed check, so whatever is already placed stays and nothing follows.

In SKK2 the first check goes before the facing test, because both directions share the opening wait. The later ones follow each remaining wait inside both branches. Facing left has to behave as the mirror of facing right: a hit between the first and second placement leaves only dat's x + 3 filled. Guarding just one branch would make interruption depend on which way the fighter looks.

I consider stopping coroutines from the place where a hit lands, with StopCoroutine or StopAllCoroutines. The blunt version would also cancel any other coroutine on this component, such as delayed turning, and the precise version needs a stored handle for every cast. Either one moves the rule away from the spawn it governs. A check right after the wait needs no new state and can be read beside the Instantiate it protects.

There is a boundary I accept knowingly. The flags are sampled when the wait ends, not watched throughout it. If a hurt state begins and ends entirely inside one 0.2 second wait, the spawn still goes ahead. That fits the wanted outcome, which concerns a fighter that is hurt or down when the spawn is due. Catching briefer hits would need a record of every hit since the cast began, which is more machinery than this deserves.

These coroutines touch no cooldown and no active-skill flag, and I keep it that way. An interrupted skill therefore probably still costs its cooldown and keeps its casting state for the usual time, since those belong to the code that starts and counts down the skill. That seems a fair price for being caught, and refunding the cooldown would be a separate balance decision. Objects already in the scene are not removed either.

The comments need to keep up. The file's header comment says the Skill methods start coroutines that spawn prefabs, which would now promise too much, so it should say that a spawn is skipped when the fighter is hurt as it comes due. Each coroutine's own summary should carry the condition too, and the one on SKK2 must say that the row ends rather than skips. No signature changes, and the existing test that only asserts a HashiREn component is found is unaffected.

A play mode test should pin the moment of the check. For each single-spawn coroutine, hurt set before 0.2 seconds and held past it gives no object, while an untouched cast gives exactly one, mirrored when facing left. The same should hold with die alone set. For SKK2, an interruption between the first and second placements should leave one ConGg in each facing, and clearing hurt before 0.6 seconds should not bring the third one back.

@@ -3,9 +3,9 @@
  * Update re-picks one whenever that target is gone. Update advances the skill cooldowns and the
  * hoi charge, which can switch on the stronger SS mode. It also runs random movement through
  * Movve, turns to face the target, attacks when a linecast finds something, and counts down the
- * active skill and hurt flags. The Skill methods start coroutines that spawn prefabs, and the
- * trigger callbacks set hurt flags and knockback velocity. The bool flags gate each other, so most
- * actions need the others to be false.
+ * active skill and hurt flags. The Skill methods start coroutines that spawn prefabs, each skipped
+ * if the fighter is hurt when its spawn comes due, and the trigger callbacks set hurt flags and
+ * knockback velocity. The bool flags gate each other, so most actions need the others to be false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -603,31 +603,39 @@
         }
     }
     /// <summary>
-    /// SS version of skill 1: one CayNho spawned at ce, mirrored when facing left.
+    /// SS version of skill 1: one CayNho spawned at ce, mirrored when facing left. Like the SKK1
+    /// shots, it is skipped if the fighter is knocked down or hurt when the wait ends.
     /// </summary>
     IEnumerator SKK1K()
     {
         yield return new WaitForSeconds(0.2f);
-        GameObject BanC = Instantiate(CayNho, ce.transform.position, Quaternion.identity) as GameObject;
-        if (this.transform.localScale.x < 0)
-        {
-            float A = BanC.transform.localScale.x;
-            A = -A;
-            BanC.transform.localScale = new Vector3(A, BanC.transform.localScale.y, 1);
-        }
-    }
-    /// <summary>
-    /// Variant of skill 1 used in SS during skill 3: one Rong spawned at ce.
+        if (die == false && hurt == false)
+        {
+            GameObject BanC = Instantiate(CayNho, ce.transform.position, Quaternion.identity) as GameObject;
+            if (this.transform.localScale.x < 0)
+            {
+                float A = BanC.transform.localScale.x;
+                A = -A;
+                BanC.transform.localScale = new Vector3(A, BanC.transform.localScale.y, 1);
+            }
+        }
+    }
+    /// <summary>
+    /// Variant of skill 1 used in SS during skill 3: one Rong spawned at ce, skipped if the fighter
+    /// is knocked down or hurt when the wait ends.
     /// </summary>
     IEnumerator SKK1KK()
     {
         yield return new WaitForSeconds(0.2f);
-        GameObject BanC = Instantiate(Rong, ce.transform.position, Quaternion.identity) as GameObject;
-        if (this.transform.localScale.x < 0)
-        {
-            float A = BanC.transform.localScale.x;
-            A = -A;
-            BanC.transform.localScale = new Vector3(A, BanC.transform.localScale.y, 1);
+        if (die == false && hurt == false)
+        {
+            GameObject BanC = Instantiate(Rong, ce.transform.position, Quaternion.identity) as GameObject;
+            if (this.transform.localScale.x < 0)
+            {
+                float A = BanC.transform.localScale.x;
+                A = -A;
+                BanC.transform.localScale = new Vector3(A, BanC.transform.localScale.y, 1);
+            }
         }
     }
     /// <summary>
@@ -664,19 +672,32 @@
     }
     /// <summary>
     /// Places three ConGg at dat's x −3, 0 and +3, 0.2 s apart, using the prefab's own y and z. The
-    /// order follows facing, so the row advances in the facing direction.
+    /// order follows facing, so the row advances in the facing direction. The row ends at the first
+    /// placement that finds the fighter knocked down or hurt, and does not resume afterwards.
     /// </summary>
     IEnumerator SKK2()
     {
         yield return new WaitForSeconds(0.2f);
+        if (die == true || hurt == true)
+        {
+            yield break;
+        }
         if (this.transform.localScale.x > 0)
         {
             Instantiate(ConGg, new Vector3(dat.transform.position.x - 3, ConGg.transform.position.y, ConGg.transform.position.z),
                 Quaternion.identity);
             yield return new WaitForSeconds(0.2f);
+            if (die == true || hurt == true)
+            {
+                yield break;
+            }
             Instantiate(ConGg, new Vector3(dat.transform.position.x, ConGg.transform.position.y, ConGg.transform.position.z),
                 Quaternion.identity);
             yield return new WaitForSeconds(0.2f);
+            if (die == true || hurt == true)
+            {
+                yield break;
+            }
             Instantiate(ConGg, new Vector3(dat.transform.position.x + 3, ConGg.transform.position.y, ConGg.transform.position.z),
                 Quaternion.identity);
         }
@@ -685,25 +706,37 @@
             Instantiate(ConGg, new Vector3(dat.transform.position.x + 3, ConGg.transform.position.y, ConGg.transform.position.z),
                 Quaternion.identity);
             yield return new WaitForSeconds(0.2f);
+            if (die == true || hurt == true)
+            {
+                yield break;
+            }
             Instantiate(ConGg, new Vector3(dat.transform.position.x, ConGg.transform.position.y, ConGg.transform.position.z),
                 Quaternion.identity);
             yield return new WaitForSeconds(0.2f);
+            if (die == true || hurt == true)
+            {
+                yield break;
+            }
             Instantiate(ConGg, new Vector3(dat.transform.position.x - 3, ConGg.transform.position.y, ConGg.transform.position.z),
                 Quaternion.identity);
         }
     }
     /// <summary>
-    /// SS version of skill 2: one KhienMat at dat, mirrored when facing left.
+    /// SS version of skill 2: one KhienMat at dat, mirrored when facing left. Skipped if the fighter
+    /// is knocked down or hurt when the wait ends.
     /// </summary>
     IEnumerator SKK2K()
     {
         yield return new WaitForSeconds(0.2f);
-        GameObject BanC = Instantiate(KhienMat, new Vector3(dat.transform.position.x, dat.transform.position.y, dat.transform.position.z), Quaternion.identity) as GameObject;
-        if (this.transform.localScale.x < 0)
-        {
-            float A = BanC.transform.localScale.x;
-            A = -A;
-            BanC.transform.localScale = new Vector3(A, BanC.transform.localScale.y, 1);
+        if (die == false && hurt == false)
+        {
+            GameObject BanC = Instantiate(KhienMat, new Vector3(dat.transform.position.x, dat.transform.position.y, dat.transform.position.z), Quaternion.identity) as GameObject;
+            if (this.transform.localScale.x < 0)
+            {
+                float A = BanC.transform.localScale.x;
+                A = -A;
+                BanC.transform.localScale = new Vector3(A, BanC.transform.localScale.y, 1);
+            }
         }
 
     }
@@ -728,17 +761,21 @@
         }
     }
     /// <summary>
-    /// Non-SS skill 3: one CayTo spawned at ce, mirrored when facing left.
+    /// Non-SS skill 3: one CayTo spawned at ce, mirrored when facing left. Skipped if the fighter is
+    /// knocked down or hurt when the wait ends.
     /// </summary>
     IEnumerator SKK3()
     {
         yield return new WaitForSeconds(0.2f);
-        GameObject BanC = Instantiate(CayTo, ce.transform.position, Quaternion.identity) as GameObject;
-        if (this.transform.localScale.x < 0)
-        {
-            float A = BanC.transform.localScale.x;
-            A = -A;
-            BanC.transform.localScale = new Vector3(A, BanC.transform.localScale.y, 1);
+        if (die == false && hurt == false)
+        {
+            GameObject BanC = Instantiate(CayTo, ce.transform.position, Quaternion.identity) as GameObject;
+            if (this.transform.localScale.x < 0)
+            {
+                float A = BanC.transform.localScale.x;
+                A = -A;
+                BanC.transform.localScale = new Vector3(A, BanC.transform.localScale.y, 1);
+            }
         }
     }
     /// <summary>
